The example always binds the first actor and the first prop that the pickers offer, so with several actors or props streaming there is no way to watch a particular one. Let the run optionally name the actor and the prop to bind, while keeping today's behaviour when they are not given. If a named entry has not turned up yet, the once-a-second output should say that it is still waiting.

Today the only argument is the number of seconds. On every frame the loop calls `PickFirst` for the avatar stream, the actor scale node and the prop stream. Once the node's name input is still "" and the picker list has at least one entry, it sets `entries[0].value`. That copies what a user does by hand, but only the laziest case of it. When the sender reports more than one actor or prop, the entry that happens to sort first wins, and nothing the user can pass changes that. The printed hips, arm, scale and prop values then belong to whichever entry came first, not necessarily the one being tested.

I will take two optional positional arguments after the seconds: the actor name, then the prop name. A "-" in either position means no preference, so the prop can be named while the actor is left to the first entry. Positional arguments fit the existing `args[0]` parsing. A flag parser would be far more machinery than a demo program needs. The actor name goes to both the avatar stream and `GetActorScaleNode`, because both have an `actorName` input and should follow the same actor.

The picking function becomes `Pick` and takes the wanted name. It still does nothing once the current value is no longer "". With no wanted name it takes the first entry, exactly as before. With a wanted name it walks the entries and takes the first whose value matches, ignoring case, because a user typing a name should not have to get the capitals right. I compare `$"{value}"` so the match does not depend on the exact type of the entry value. The value passed to `SetDataInput` is still the entry's own value, untouched. If the named entry never shows up, the input stays "". The once-a-second block then prints a "waiting for actor" or "waiting for prop" line, so a typo is visible and does not look like a frozen stream.

For example, with `20` only, `wantedActor` and `wantedProp` are null and every node binds `entries[0].value` as soon as a list is non-empty, the same as the old lines. With `20 bob -`, if the actor list offers "Alice" then "Bob", the old code binds "Alice" to both nodes, while the new code binds "Bob" and binds the first prop. With `20 carol`, while only "Alice" and "Bob" are offered, both actor inputs stay "" and each second adds a line that reads waiting for actor 'carol'.

The startup line and the per-second status lines keep their text. The only new output is the waiting lines, and they appear only when a name was given and not yet bound. A check should pin down three things: no arguments beyond seconds still pick the first entry, a named entry later in the list is chosen, and a missing name leaves the input empty and does not fall back to the first entry.

@@ -11,6 +11,9 @@
 using Warudo.Core.Plugins;
 
 int seconds = args.Length > 0 ? int.Parse(args[0]) : 20;
+// Optional actor and prop names to pick instead of the first one offered; "-" keeps the first.
+string wantedActor = args.Length > 1 && args[1] != "-" ? args[1] : null;
+string wantedProp = args.Length > 2 && args[2] != "-" ? args[2] : null;
 
 Plugin.Load<CalriRenStreamPlugin>();
 var scene = Context.OpenedScene;
@@ -32,9 +35,9 @@
 for (int frame = 1; frame <= seconds * 60; frame++)
 {
     scene.Update();
-    PickFirst(avatar, nameof(avatar.actorName), avatar.actorName, avatar.GetAvailableActors().GetAwaiter().GetResult());
-    PickFirst(scale, nameof(scale.actorName), scale.actorName, scale.GetAvailableActors().GetAwaiter().GetResult());
-    PickFirst(prop, nameof(prop.propName), prop.propName, prop.GetAvailableProps().GetAwaiter().GetResult());
+    Pick(avatar, nameof(avatar.actorName), avatar.actorName, avatar.GetAvailableActors().GetAwaiter().GetResult(), wantedActor);
+    Pick(scale, nameof(scale.actorName), scale.actorName, scale.GetAvailableActors().GetAwaiter().GetResult(), wantedActor);
+    Pick(prop, nameof(prop.propName), prop.propName, prop.GetAvailableProps().GetAwaiter().GetResult(), wantedProp);
     if (frame % 60 == 0)
     {
         var rotations = avatar.TargetBoneRotations();
@@ -42,12 +45,24 @@
         Console.WriteLine($"     hips {avatar.TargetBonePositions()[(int)HumanBodyBones.Hips]} {rotations[(int)HumanBodyBones.Hips]}"
             + $" | left upper arm {rotations[(int)HumanBodyBones.LeftUpperArm]} | actor scale {scale.GetActorScale()}"
             + $" | prop {prop.GetPropPosition()} {prop.GetPropRotation()}");
+        if (wantedActor != null && avatar.actorName == "") Console.WriteLine($"     waiting for actor '{wantedActor}'");
+        if (wantedProp != null && prop.propName == "") Console.WriteLine($"     waiting for prop '{wantedProp}'");
     }
     Thread.Sleep(1000 / 60);
 }
 
-// As a user would: the first entry that the picker offers, once it offers one.
-static void PickFirst(Node node, string input, string current, AutoCompleteList list)
+// As a user would: the entry named on the command line once the picker offers it (ignoring case),
+// or else the first entry that the picker offers, once it offers one.
+static void Pick(Node node, string input, string current, AutoCompleteList list, string wanted)
 {
-    if (current == "" && list.entries.Count > 0) node.SetDataInput(input, list.entries[0].value);
+    if (current != "") return;
+    for (int i = 0; i < list.entries.Count; i++)
+    {
+        var value = list.entries[i].value;
+        if (wanted == null || string.Equals($"{value}", wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            node.SetDataInput(input, value);
+            return;
+        }
+    }
 }
